The runner prints what changes after each step, but a script cannot say what it expects to see. Checking a playthrough means reading the whole output by eye, and nothing notices when a title text, an animation or a sound changes. Scripts need a line that states an expected screen value, sound or log line. The line should not play a step. It should be checked against the state after the last step and report whether it held. Failures should be counted at the end and give a nonzero exit code, so scripted playthroughs can run as regression checks.

Today `Main` reads standard input line by line. A line whose first word is "wait" advances time. Every other non-empty line is split into words and handed to `Scenes.Play(Scenes.keyStep, words)` as keys pressed together. After each step `Report` prints the screen entries that differ from `shown`, the sounds in `Engine.played` and the lines in `Engine.logged`. It then stores the new screen in `shown` and clears the two engine lists. All of this is output for a human. A line like "expect Title: ..." would currently be treated as a key step. That probably does nothing useful with unknown key names and still moves time on by `keyStep`, which silently changes the run.

What I want is a declarative check that rides on state the runner already keeps. The screen part is easy, because `shown` already holds the last screen, keyed exactly as it is printed: "scene", game object names, "X canvas alpha", "Player animation", "music volume", with primes added for duplicates. So a claim "KEY: VALUE" can be written by copying a line of output, and comparing `shown[KEY]` with VALUE is exact. For an absent key I use the same "(gone)" word that `Report` prints for a vanished entry. Then "expect Title: (gone)" reads naturally.

Sounds and log lines are harder, because `Report` clears `Engine.played` and `Engine.logged` before returning. So `Report` must keep a copy first. I store them in a new list `heard` as "play: X" and "log: Y" strings, which are the same texts that are printed. An expect line whose KEY is "play" or "log" then asks whether that step produced that exact entry. The copy is taken for the start report as well, so sounds from opening the scene can be checked too.

I considered comparing against the printed output lines instead of `shown`. That is wrong, because `Report` prints only changes. A value that held steady since an earlier step would never appear, and an expectation about it would fail for no reason. Checking the stored state avoids that. I also considered letting expect lines call `Screen()` afresh. That gives the same result as `shown`, since no time passes between them, so there is no reason to rebuild it.

Parsing takes the raw line rather than `words`. Splitting on spaces would lose the spacing inside quoted text values such as "\"Press start\"". I cut everything after the word "expect" and trim it. Then I split at the first ": ", because keys like "Title canvas alpha" contain spaces but no colon, while a value may itself contain ": ". A claim without ": " counts as a failure with its own message, not an exception. A script typo then shows up in the summary instead of killing the run.

Each check prints a line beginning with "?". That sets it apart from the "> " step headers and the two-space change lines. The line ends in "ok" or "FAILED, it is ..." with the actual value. For sounds and logs, the actual value is the list of that kind from the last step, or "nothing". Two counters, `checks` and `failed`, feed a summary line after the loop. When anything failed, `Environment.ExitCode` is set to 1. When a script has no expect lines, nothing new is printed and the exit code stays as it is. So existing scripts produce byte-for-byte the same output.

Take an example where, after "return", the title text reads "Press start" and a sound "select" played. `shown["Title"]` is "\"Press start\"". The line `expect Title: "Press start"` prints `? Title: "Press start"   ok`. The line `expect play: select` is ok. The line `expect Player animation: walk` fails when the Player has no animation value set true, and prints "FAILED, it is (gone)". Under the present code, each of these three lines would instead become a key step of `keyStep` seconds, with a "> expect ..." report.

There are some edge cases. A game object named "play" or "log" would be shadowed by the sound and log meaning. That seems an acceptable cost for a short syntax. The loop still stops once `Engine.quit` is set, so expect lines after quitting are never read and are not counted. The summary reflects only the checks that actually ran. Values are compared as exact strings. Numbers must therefore be written as the runner formats them, for instance "0.50" for the music volume. Duplicated names need their primes, such as "Coin'".

Besides the new `Expect` method and the counters, the header comment has to describe the new line form and the exit code, since it is the only documentation of the input language. A test should pin down several things. An expect line leaves `Engine.time` unchanged. A matching screen value prints ok. A value that only stayed the same since an earlier step still matches. "(gone)" matches an absent key. A sound from the previous step matches, but not one from two steps back. A malformed claim fails. The exit code is 1 exactly when some check failed.

@@ -1,6 +1,9 @@
 // The start: plays the game from keys read on standard input, one step a line: key names (up, down,
 // space, return, escape) pressed together, or "wait SECONDS". After each step it prints what changed
-// on screen, the sounds played and the Debug.Log lines.
+// on screen, the sounds played and the Debug.Log lines. A line "expect KEY: VALUE" checks, without
+// playing, that the screen shows KEY as printed (VALUE "(gone)" for nothing), or with KEY "play" or
+// "log" that the last step played that sound or logged that line. Failed checks are counted at the
+// end and make the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +17,8 @@
 {
     static Dictionary<string, string> shown = new Dictionary<string, string>();
     static List<string> live = new List<string>();
+    static List<string> heard = new List<string>();
+    static int checks, failed;
 
     public static void Main()
     {
@@ -23,11 +28,46 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (words[0] == "expect")
+            {
+                Expect(line.Substring(line.IndexOf("expect") + "expect".Length).Trim());
+                continue;
+            }
             Report(line, words[0] == "wait"
                 ? Scenes.Play(float.Parse(words[1], CultureInfo.InvariantCulture))
                 : Scenes.Play(Scenes.keyStep, words));
         }
         if (Engine.quit) Console.WriteLine("(the game quit)");
+        if (checks > 0)
+            Console.WriteLine(failed > 0 ? $"({failed} of {checks} expectations failed)" : $"(all {checks} expectations held)");
+        if (failed > 0) Environment.ExitCode = 1;
+    }
+
+    // Checks one "KEY: VALUE" claim against the screen shown after the last step, or with KEY "play"
+    // or "log" against the sounds and Debug.Log lines of that step, and prints whether it holds.
+    static void Expect(string claim)
+    {
+        void Verdict(bool held, string actual)
+        {
+            if (!held) failed++;
+            Console.WriteLine(held ? $"? {claim}   ok" : $"? {claim}   FAILED, it is {actual}");
+        }
+        checks++;
+        int colon = claim.IndexOf(": ");
+        if (colon < 0)
+        {
+            Verdict(false, "not KEY: VALUE");
+            return;
+        }
+        string key = claim.Substring(0, colon), value = claim.Substring(colon + 2).Trim();
+        if (key == "play" || key == "log")
+        {
+            var those = heard.Where(h => h.StartsWith(key + ": ")).Select(h => h.Substring(key.Length + 2)).ToList();
+            Verdict(those.Contains(value), those.Any() ? string.Join(", ", those) : "nothing");
+            return;
+        }
+        string actual = shown.TryGetValue(key, out string was) ? was : "(gone)";
+        Verdict(actual == value, actual);
     }
 
     static void Report(string step, bool shook)
@@ -47,6 +87,7 @@
         if (shook) Console.WriteLine("  the camera shakes");
         foreach (string sound in Engine.played) Console.WriteLine($"  play: {sound}");
         foreach (string line in Engine.logged) Console.WriteLine($"  log: {line}");
+        heard = Engine.played.Select(s => "play: " + s).Concat(Engine.logged.Select(l => "log: " + l)).ToList();
         Engine.played.Clear();
         Engine.logged.Clear();
         shown = screen;
